A fire pit plays its burn sound when the level starts, when it is toggled and when a save is restored, though no ball has touched it. A pit that is already out repeats its scorch burst and destroyed sound whenever it is toggled, restored, hit or extinguished again. Players should hear and see these only when a hit lands on a burning pit or the fire actually goes out, once per event. Starting and restoring should just show the right state quietly, and toggling should only change how the pit looks, without restarting its flames. Real hits must sound and look as they do now.

The trouble sits in UpdateStateAndVisuals, which does two different jobs. It makes the pit look like its current count, and it also announces that something has just happened. The first job is safe to do at any moment, while the second only makes sense at the instant of a hit or of the fire going out. Every caller gets both, whether or not anything happened.

In the burning branch, the call to Managers.soundManager.FirePitBurnBall runs unconditionally. Start, Toggle, ForceToggleState and Deserialize all reach it, and none of them involves a ball. A board with several pits therefore plays several burn sounds as it starts, and a pit that is switched on and off plays one each time.

The other branch has the same fault. The scorch mark itself is guarded by a null check, so only one is placed, but PlayParticleEffect and FirePitDestroyed sit outside that check. Any later pass through the branch plays them again. Toggling a pit that burned out long ago makes it sound as if it has just been destroyed.

A worked case makes the repeat clear. Take a ballKillLimit of 3 with _ballsLeftToKill at 1, and a ball whose killsMultiHitPhysicsObjects is true. RegisterHit takes the count to 0 and the out branch plays the burst and the sound. BurnBall then calls Extinguish, which sets 0 over 0 and goes through the same branch, so both play twice for one ball. With the new lines RegisterHit plays them once, and Extinguish finds the pit already out and returns.

Restoring is the second case. Suppose the same pit is saved with a count of 0 and restored after Start has run. Today Start plays the burn sound at the full count of 3, then Deserialize plays the scorch burst and the destroyed sound. Afterwards neither call makes a sound, yet the pit still ends with its renderer off, its flames gone, its shape removed and a scorch mark in place. With a saved count of 2 the stage index is 1, and the sprite and flames for index 1 appear silently.

I could pass a boolean into UpdateStateAndVisuals to mute it. That would be the smallest step, but it leaves a long method with a flag threaded through both branches, and each caller would have to pick the right value. It also would not stop Extinguish from repeating itself on a dead pit. I prefer to separate the jobs: DrawState shows the state and never announces anything, while AnnounceBurn and AnnounceDestroyed are called only where the count is acted on.

That puts the decision in the two public methods. RegisterHit returns at once if the pit is not burning; otherwise it lowers the count when hasKillLimit is set, draws, and announces according to whether the fire survived. Extinguish also returns if the pit is already out, and otherwise zeroes the count, draws and announces. GrowingBall and ExtraHitParams call RegisterHit, while ExplodingBarrel, SonicScream and SuperSlime call Extinguish, so both keep their signatures and their effect on a burning pit.

With hasKillLimit off, the count stays put and IsBurning remains true after a hit. The burn sound still plays and the flames are still rebuilt at the same stage, exactly as the present method does. I considered skipping the rebuild when the stage has not changed, but the restart is part of what a player sees on such a hit, so I leave it alone.

Toggling needs a narrower treatment than a full redraw. The only thing a new collision state changes here is the alpha, 1 or 0.25, yet the present method destroys _fxObject and instantiates a fresh one, which restarts the particles. Toggle and ForceToggleState should therefore call DrawSprite alone. It sets the renderer, and while the pit burns it also sets the colour and sprite, leaving the existing flames running.

One small consequence follows. Particle start sizes are multiplied by the x scale when the flames are built, so a pit resized after that moment no longer picks up its new size from a toggle. It does so on the next hit or restore. I accept that, since toggling is not a natural point for resizing, but it is worth checking whether any level tool depends on it.

Deserialize is different and must rebuild the flames. The base call probably restores the transform, and the effect takes its position and particle scale from that transform when it is built. Reusing an effect made during Start could leave wrong particle sizes. DrawState always goes through LightFlames for a burning pit, so restored pits are built from the values in force at that point.

I keep the individual steps in short methods with the same contents as before. LightFlames clears the old effect, builds the new one, keeps the effect's own z and applies the 0.001 tolerance on the scale. PlaceScorchMark keeps the 0.5 offset, the random rotation and the single-mark check, and ReturnScorchMark hands the mark back to the pool for a pit that burns again. RemoveFireShape still waits for both a world and a shape. StageIndex holds the subtraction, so sprite and flames cannot disagree about it.

The comments need care as well. The header describes a ball hit ending in UpdateStateAndVisuals, and the note in Start names that method for the stage index, so both would become false. The remark beside the forced extinguish in BurnBall should also say that it does nothing when the hit has already put the fire out. The saved data is untouched, because Deserialize still reads the flag and then the count in the same order.

A test should count calls to the sound and effect managers. Starting, toggling and restoring should give none, for both a burning and a dead pit. Three hits at a limit of 3 should give two burn sounds and then one burst with one destroyed sound, and a further RegisterHit or Extinguish should add nothing. With the limit off, every hit should give one burn sound. It should also check that toggling keeps the same flame object and changes the alpha, and that the special ball on the last kill gives exactly one destroyed sound.

@@ -2,9 +2,11 @@
  * Runs a board hazard that destroys balls touching its circular physics shape, up to a kill limit,
  * and also hatches egg hatchers and explodes barrels that touch it. Start sets the remaining count
  * to ballKillLimit, reads the radius from killSphere and draws the first stage. A ball hit goes
- * from OnCollision to BurnBall, then RegisterHit, then UpdateStateAndVisuals. That last method
- * shows the sprite and effect for the current stage, or, once no kills remain, removes the physics
- * shape and leaves a pooled scorch mark. The collisions flag and remaining count are serialized in
+ * from OnCollision to BurnBall, then RegisterHit, which lowers the count, calls DrawState and then
+ * announces the result. DrawState silently shows the sprite and flames for the current stage, or,
+ * once no kills remain, removes the physics shape and leaves a pooled scorch mark. Only RegisterHit
+ * and Extinguish play the burn sound, or the scorch burst and destroyed sound, so starting,
+ * toggling and loading stay quiet. The collisions flag and remaining count are serialized in
  * a fixed order, and an A/B test variable can turn the kill limit off.
  */
 using System.Collections.Generic;
@@ -65,7 +67,7 @@
 	private void Start()
 	{
 		_sprite = GetComponent<tk2dSprite>();
-		// UpdateStateAndVisuals uses ballKillLimit minus this count as the stage index, so
+		// StageIndex is ballKillLimit minus this count and selects the sprite and flames, so
 		// spriteIDs and fxPrefabs need at least ballKillLimit entries: with a limit of 3, a full
 		// pit uses index 0 and after two kills it uses index 2.
 		_ballsLeftToKill = ballKillLimit;
@@ -75,7 +77,8 @@
 
 		canHandleCollisions = true;
 
-		UpdateStateAndVisuals();
+		// Nothing has been burned yet, so the first stage is drawn without any sound.
+		DrawState();
 	}
 
 	protected override void CreatePhysicsObject(PhysWorld world)
@@ -124,10 +127,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the fire out at once, whatever the remaining count. Does nothing if it is already out.
+	/// </summary>
 	public void Extinguish()
 	{
+		// A dead pit must not repeat its scorch burst and destroyed sound.
+		if (!IsBurning)
+		{
+			return;
+		}
+
 		_ballsLeftToKill = 0;
-		UpdateStateAndVisuals();
+		DrawState();
+		AnnounceDestroyed();
 	}
 
 	public override void OnCollision(PhysShape shape)
@@ -206,127 +219,200 @@
 		Managers.objectRegistry.primaryShooter.PlayReactionAnimation(CharacterAnimation.State.ShooterDisappointed);
 
 		//Extinguish the fire if it's required for the ball
+		//This does nothing when the hit registered above was the last kill and the fire is already out
 		if (ball.killsMultiHitPhysicsObjects)
 		{
 			Extinguish();
 		}
 	}
 
+	/// <summary>
+	/// Counts one hit against the kill limit and announces it. Does nothing if the fire is out.
+	/// </summary>
 	public void RegisterHit()
 	{
+		if (!IsBurning)
+		{
+			return;
+		}
+
 		// With hasKillLimit off the count never drops, so the pit keeps burning, yet the visuals
 		// and burn sound still refresh on each hit.
-		if (hasKillLimit && _ballsLeftToKill > 0)
+		if (hasKillLimit)
 		{
 			_ballsLeftToKill--;
 		}
 
-		UpdateStateAndVisuals();
-	}
-
-	private void UpdateStateAndVisuals()
-	{
-		if (_ballsLeftToKill > 0)
-		{
-			int index = ballKillLimit - _ballsLeftToKill;
-			// A pit with collisions disabled is drawn at quarter opacity.
-			_spriteColor.a = _collisionsEnabled ? 1 : 0.25f;
-			_sprite.color = _spriteColor;
-			_sprite.SetSprite(spriteIDs[index]);
-
-			// The previous stage's effect is replaced by the one for the new index.
-			if (_fxObject != null)
-			{
-				Destroy(_fxObject);
-			}
-			GameObject prefab = fxPrefabs[index];
-			_fxObject = Instantiate(prefab) as GameObject;
-			var fxTransform = _fxObject.transform;
-			fxTransform.parent = _transform;
-			// The effect takes the pit's x and y but keeps its own z.
-			var localPosition = _transform.position;
-			localPosition.z = fxTransform.position.z;
-			fxTransform.position = localPosition;
-
-			//Do not cleanup with pooling, since this fx is only active while the fire pit is burning
-			var localScale = _transform.localScale.x;
-			// Particle start sizes follow the pit's x scale when it differs from 1 by more than
-			// 0.001; a scale of 2 doubles every start size.
-			if(Math.Abs(localScale - 1.0f) > 0.001f)
-			{
-				//Scale particle effects appropriately
-				var particleEmitters = _fxObject.GetComponentsInChildren<ParticleSystem>();
-				for (int i = 0, e = particleEmitters.Length; i < e; ++i)
-				{
-					var system = particleEmitters[i];
-					system.startSize *= localScale;
-				}
-			}
-
+		DrawState();
+
+		if (IsBurning)
+		{
+			AnnounceBurn();
+		}
+		else
+		{
+			AnnounceDestroyed();
+		}
+	}
+
+	private bool IsBurning
+	{
+		get { return _ballsLeftToKill > 0; }
+	}
+
+	/// <summary>
+	/// Index into spriteIDs and fxPrefabs; only meaningful while the pit is burning.
+	/// </summary>
+	private int StageIndex
+	{
+		get { return ballKillLimit - _ballsLeftToKill; }
+	}
+
+	/// <summary>
+	/// Makes the pit match its remaining count. It plays no sound and no one-off effect, so it can
+	/// be called whenever the state may have changed without a hit.
+	/// </summary>
+	private void DrawState()
+	{
+		DrawSprite();
+
+		if (IsBurning)
+		{
 			// A relit pit returns its scorch mark to the pool.
-			if (_scorchMark != null)
-			{
-				Managers.objectPoolManager.PutObject(ObjectPoolManager.PoolType.ScorchMark, _scorchMark);
-				_scorchMark = null;
-			}
-
-			// This burn sound plays every time the burning branch runs, including from Start,
-			// Toggle and Deserialize.
-			Managers.soundManager.FirePitBurnBall(gameObject);
-
-			var meshRenderer = GetComponent<MeshRenderer>();
-			meshRenderer.enabled = true;
+			ReturnScorchMark();
+			LightFlames();
 		}
 		else
 		{
-			// Removing the shape stops further collisions, and CreatePhysicsObject will not
-			// rebuild it while the count is 0.
-			PhysWorld world = Managers.physLibManager.GetWorld();
-			if (world != null && _physShape != null)
-			{
-				world.RemoveShape(_physShape);
-				_physShape = null;
-			}
-
-			if (_fxObject != null)
-			{
-				Destroy(_fxObject);
-				_fxObject = null;
-			}
-
-			// Only one scorch mark is placed, 0.5 further along z, with a random rotation and the
-			// pit's scale.
-			if (_scorchMark == null)
-			{
-				var pos = transform.position;
-				pos.z += 0.5f;
-
-				var rot = Quaternion.AngleAxis(UnityEngine.Random.Range(0, 360), Vector3.forward);
-				_scorchMark = Managers.objectPoolManager.GetObject(ObjectPoolManager.PoolType.ScorchMark, pos, rot);
-				_scorchMark.transform.localScale = transform.localScale;
-			}
-
-			// The scorch particles and destroyed sound play every time this branch runs.
-			Managers.effectManager.PlayParticleEffect(scorchEffectPrefab, transform.position);
-
-			Managers.soundManager.FirePitDestroyed(gameObject);
-
-			var meshRenderer = GetComponent<MeshRenderer>();
-			meshRenderer.enabled = false;
-		}
+			RemoveFireShape();
+			ClearFlames();
+			PlaceScorchMark();
+		}
+	}
+
+	private void DrawSprite()
+	{
+		var meshRenderer = GetComponent<MeshRenderer>();
+		meshRenderer.enabled = IsBurning;
+
+		if (!IsBurning)
+		{
+			return;
+		}
+
+		// A pit with collisions disabled is drawn at quarter opacity.
+		_spriteColor.a = _collisionsEnabled ? 1 : 0.25f;
+		_sprite.color = _spriteColor;
+		_sprite.SetSprite(spriteIDs[StageIndex]);
+	}
+
+	private void LightFlames()
+	{
+		// The previous effect is replaced by the one for the current stage.
+		ClearFlames();
+
+		//Do not cleanup with pooling, since this fx is only active while the fire pit is burning
+		_fxObject = Instantiate(fxPrefabs[StageIndex]) as GameObject;
+		var fxTransform = _fxObject.transform;
+		fxTransform.parent = _transform;
+		// The effect takes the pit's x and y but keeps its own z.
+		var fxPosition = _transform.position;
+		fxPosition.z = fxTransform.position.z;
+		fxTransform.position = fxPosition;
+
+		ScaleFlameParticles(_transform.localScale.x);
+	}
+
+	private void ScaleFlameParticles(float scale)
+	{
+		// Particle start sizes follow the pit's x scale when it differs from 1 by more than
+		// 0.001; a scale of 2 doubles every start size.
+		if (Math.Abs(scale - 1.0f) <= 0.001f)
+		{
+			return;
+		}
+
+		var particleEmitters = _fxObject.GetComponentsInChildren<ParticleSystem>();
+		for (int i = 0, e = particleEmitters.Length; i < e; ++i)
+		{
+			var system = particleEmitters[i];
+			system.startSize *= scale;
+		}
+	}
+
+	private void ClearFlames()
+	{
+		if (_fxObject != null)
+		{
+			Destroy(_fxObject);
+			_fxObject = null;
+		}
+	}
+
+	private void RemoveFireShape()
+	{
+		// Removing the shape stops further collisions, and CreatePhysicsObject will not rebuild it
+		// while the count is 0.
+		PhysWorld world = Managers.physLibManager.GetWorld();
+		if (world != null && _physShape != null)
+		{
+			world.RemoveShape(_physShape);
+			_physShape = null;
+		}
+	}
+
+	private void PlaceScorchMark()
+	{
+		// Only one scorch mark is placed, 0.5 further along z, with a random rotation and the
+		// pit's scale.
+		if (_scorchMark != null)
+		{
+			return;
+		}
+
+		var pos = transform.position;
+		pos.z += 0.5f;
+
+		var rot = Quaternion.AngleAxis(UnityEngine.Random.Range(0, 360), Vector3.forward);
+		_scorchMark = Managers.objectPoolManager.GetObject(ObjectPoolManager.PoolType.ScorchMark, pos, rot);
+		_scorchMark.transform.localScale = transform.localScale;
+	}
+
+	private void ReturnScorchMark()
+	{
+		if (_scorchMark != null)
+		{
+			Managers.objectPoolManager.PutObject(ObjectPoolManager.PoolType.ScorchMark, _scorchMark);
+			_scorchMark = null;
+		}
+	}
+
+	// Called once for each hit that leaves the pit burning.
+	private void AnnounceBurn()
+	{
+		Managers.soundManager.FirePitBurnBall(gameObject);
+	}
+
+	// Called once, at the moment the fire goes out.
+	private void AnnounceDestroyed()
+	{
+		Managers.effectManager.PlayParticleEffect(scorchEffectPrefab, transform.position);
+
+		Managers.soundManager.FirePitDestroyed(gameObject);
 	}
 
 	public override void Toggle(PhysWorld world)
 	{
-		// Visuals are refreshed so the alpha matches the new collision state.
+		// Only the sprite is refreshed, so the alpha matches the new collision state while the
+		// flames keep running.
 		ToggleCollisionsEnabled(world);
-		UpdateStateAndVisuals();
+		DrawSprite();
 	}
 
 	public override void ForceToggleState(bool state, PhysWorld world)
 	{
 		base.ForceToggleState(state, world);
-		UpdateStateAndVisuals();
+		DrawSprite();
 	}
 
 	public override void Serialize(BinaryWriter writer)
@@ -343,8 +429,9 @@
 		_collisionsEnabled = reader.ReadBoolean();
 		_ballsLeftToKill = reader.ReadInt32();
 
-		// Redraws the stage from the restored count, removing the shape if it reached 0.
-		UpdateStateAndVisuals();
+		// Silently redraws the stage from the restored count, removing the shape if it is 0. The
+		// flames are rebuilt so that they fit the pit as restored.
+		DrawState();
 	}
 
 	public string GetABTestResourceID()
